The regeneration and army-fight countdowns on the player panel lower a counter once per tick, so they drift from real time whenever ticks do not match real seconds, while the login-day and online-reward timers follow the clock. A partial user-info push also rewinds physical and endurance to old values, and a lone endurance full time never starts counting.

Make every countdown follow real time and survive pushes that carry no timers. Ask the server for fresh data when a timer runs out, even if zero is skipped, and only once if both run out together. A freshly loaded regeneration timer should not lose its first second immediately.

The panel counts time in two different ways. The login-day and online-reward timers store a number of seconds with the RealTime.time at which it was taken, and work out the rest by subtraction. The army-fight and regeneration timers are plain integers that go down by one per call, so they are only as accurate as the calls are regular. InvokeRepeating schedules in scaled game time, so a changed time scale or a long stall is enough to part the counter from the clock.

For the army fight the consequence is easy to work out. Suppose the server says 300 seconds and only 250 ticks run while 300 real seconds pass. The present code then still holds 50, reports it to ArmyFightTime, and asks for fresh status with 11-4 only fifty ticks later. If the value is computed from the clock, the first tick after the deadline gives 0 and the request goes out then.

The regeneration timers have the same weakness, plus one of their own. timeCount is started with a delay of 0 and lowers before it looks. With physicalFullTime 2 and physicalNextTime 1, the very first tick makes them 1 and 0 and calls get_user_info at once, although a second should remain. Under the new lines that first tick still reads 2 and 1, and the request leaves on the tick that finds a full second gone.

The worse problem is in Socket_11_1. It merges a partial userinfo into _root.UserInfo and then calls setInfo on the merged node. If the push only brings a new copper amount, physicaldata in the merged node is still the array from an earlier reply, and setInfo reads its seconds as if they had just arrived. With 120 seconds to the next point and such a push 90 seconds later, physicalNextTime jumps from about 30 back to 120. Under the new lines it stays near 30, because the push contains no timer array.

There is also a slip in the condition that starts timeCount: enduranceNextTime is tested twice and enduranceFullTime not at all. If the only positive value is an endurance full time of, say, 40, the condition is false, so the loop does not start, and a running one is cancelled. Testing all four values is plainly what was meant, and it belongs here because this decides whether a countdown runs at all.

I want one small object that holds the seconds and the start time and answers how many are left. The subtraction already exists in this class for the login-day and online timers, so this is the file's own method given one home. The alternative is another pair of fields for each of the five values that are lowered per tick, which would spread the same formula over still more places. A private nested class, RealCountDown, is enough; nothing outside the panel needs it.

The four public fields must remain. M_UserInfo copies physicalNextTime, physicalFullTime, enduranceNextTime and enduranceFullTime from this model, so they keep their names and types and still hold the seconds left. timeCount refreshes them from the countdowns on each tick, which means a reader sees a value at most about one tick old. I also let the full time run below zero after it expires, as it does now, rather than clamp it and hand that reader a different kind of number.

Moving to the clock makes the equality test against zero unsafe. Two ticks may be more than a second apart, so a value can go from 2 to -1 without ever being 0, and the present comparison would then miss the request. The new check compares the previous field value with the fresh one and fires when a positive number becomes zero or less. That happens once per loaded value, so an expired timer does not ask again on every tick while the reply is on its way.

A next-point time that arrives as 0 while the full time is positive needs care, since a looser rule would turn it into a stream of requests. Today it is lowered to -1 and sends nothing. With the crossing rule the previous value is not positive, so it sends nothing either. I also keep the present order in which the next-point time is only touched while the full time is still positive; once the full time runs out, that alone triggers the request.

Physical and endurance can expire on the same tick, which becomes likelier after a stall because both catch up at once. At present each branch calls get_user_info for itself, so two identical 11-1 requests leave together. Since one reply brings both arrays, I collect the two results first and send a single request. Both calls have to be evaluated before the combined test; otherwise short-circuiting would leave the endurance fields stale for that tick.

For the partial push, I split the timer loading out of setInfo and tell it which of the two arrays are new. setInfo passes true for both, since a full userinfo always counts as fresh. Socket_11_1 looks at the pushed node before merging and restarts only what it really contains, then redraws the labels through setUIInfo. Testing each array separately matters, because a push with only physicaldata must not rewind endurance. I assume the server includes the array whenever it changes the timers; that should be checked against the backend.

Socket_11_1 no longer goes through setInfo, so it does not repeat the check that starts the 60-second poll. That is probably harmless, because the Modeler.init call in C_PeopleInfo should have filled the panel before any push is handled. The army tick, for its part, clamps at 0 before reporting, so a late tick never hands its listeners a negative number, and it still reports 0 before asking for 11-4. M_MainScene and M_GuildMain subscribe to that delegate, whose signature does not change.

The login-day and online timers move to the same object with their results unchanged, apart from one detail. When fresh login-day data brings no remaining seconds, the present code overwrites the count and lets the old start time push the next tick negative. With a start time set at load, that trick would report one stray 0, so I cancel the loop directly in that case. The finished event is still sent under the same status. For the online reward, the clamp to 0 and the extra second passed to the reward panel stay as they are.

A test should control RealTime.time and call the ticks by hand. It should pin that a full time of 2 with a next time of 1 sends nothing at zero elapsed seconds and one request at one second; that a jump from 2 to -1 still sends exactly one; that both timers expiring together send one; that a copper-only push leaves the remaining time alone while one carrying physicaldata restarts only physical; and that an endurance full time on its own starts timeCount. For the army fight, a jump past the end should report 0, request once and stop. One limit remains: whatever node setInfo receives is taken as fresh, so its seconds count from that moment.

@@ -16,24 +16,25 @@
 
 	/// <summary>
 	/// Seconds to the next physical point and until physical is full, read from physicaldata[0] and
-	/// [1]; timeCount lowers both once per tick.
+	/// [1]; timeCount refreshes both from the countdowns below on each tick.
 	/// </summary>
 	public int physicalNextTime;
 	public int physicalFullTime;
 	public int enduranceNextTime;
 	public int enduranceFullTime;
-	/// <summary>
-	/// Remaining online-reward seconds as of the moment stored in onlineRealtime; the live value is
-	/// this minus the elapsed real time, so 300 with 120 s elapsed gives 180.
-	/// </summary>
-	private int onlineTimeCount;
-	private float onlineRealtime;
-
-	/// <summary>
-	/// Lowered by one on each tick rather than measured against the clock, unlike the login-day and
-	/// online timers.
-	/// </summary>
-	private int armyFightCountTime;
+	private RealCountDown physicalNextCount = new RealCountDown();
+	private RealCountDown physicalFullCount = new RealCountDown();
+	private RealCountDown enduranceNextCount = new RealCountDown();
+	private RealCountDown enduranceFullCount = new RealCountDown();
+	/// <summary>
+	/// Counts down to the moment the online reward can be taken.
+	/// </summary>
+	private RealCountDown onlineCount = new RealCountDown();
+
+	/// <summary>
+	/// Counts down to the start of the fight in the prepare state and to its end otherwise.
+	/// </summary>
+	private RealCountDown armyFightCount = new RealCountDown();
 	private string armyFightState;
 
 	public delegate void OnArmyFightCountDown(string _state, int _time);
@@ -43,8 +44,7 @@
 	/// </summary>
 	public OnArmyFightCountDown ArmyFightTime;
 
-	private int loginDaysCountTime;
-	private float loginDaysRealTime;
+	private RealCountDown loginDaysCount = new RealCountDown();
 	public delegate void OnLoginDaysCountDown(int _time);
 	public OnLoginDaysCountDown LoginDaysTime;
 
@@ -57,6 +57,25 @@
 	/// started here.
 	/// </summary>
 	private bool guildCopyAcceptHere = false;
+
+	/// <summary>
+	/// Seconds counted down against the real clock, so the value does not depend on how often or
+	/// how regularly it is read.
+	/// </summary>
+	private class RealCountDown {
+		private int seconds;
+		private float startTime;
+
+		public void start(int _seconds){
+			seconds = _seconds;
+			startTime = RealTime.time;
+		}
+
+		// Example: 300 s started and 120.4 s elapsed gives 180; past the end it is negative.
+		public int remain(){
+			return seconds - (int)(RealTime.time - startTime);
+		}
+	}
 
 	#region init
 	public void init (){
@@ -100,52 +119,52 @@
 			armyFightState = _data["status"].Value;
 			// In prepare the countdown targets the start; in any other state it targets the end.
 			if(armyFightState == "prepare"){
-				armyFightCountTime = _data["startremainseconds"].AsInt;
+				armyFightCount.start(_data["startremainseconds"].AsInt);
 			}else{
-				armyFightCountTime = _data["endremainseconds"].AsInt;
+				armyFightCount.start(_data["endremainseconds"].AsInt);
 			}
 
 			// The IsInvoking guard stops repeated calls from stacking extra ticks.
-			if(armyFightCountTime > 0 && !IsInvoking ("count_down_army_time")){
+			if(armyFightCount.remain() > 0 && !IsInvoking ("count_down_army_time")){
 				InvokeRepeating("count_down_army_time", 0, 1);
 			}
 		}
 	}
 	/// <summary>
-	/// Reports the value before lowering it, so a listener sees 3, 2, 1, 0; at 0 it requests 11-4
-	/// for fresh status and stops ticking.
+	/// Reports the real seconds left, never below 0; once the time is up it requests 11-4 for fresh
+	/// status and stops ticking. A late tick may skip values but still ends with 0.
 	/// </summary>
 	public void count_down_army_time(){
+		int _remainTime = Mathf.Max(0, armyFightCount.remain());
 		if(ArmyFightTime != null){
-			ArmyFightTime(armyFightState, armyFightCountTime);
-		}
-		if(armyFightCountTime == 0){
+			ArmyFightTime(armyFightState, _remainTime);
+		}
+		if(_remainTime == 0){
 			send_php_11_4();
 			CancelInvoke("count_down_army_time");
-		}else{
-			armyFightCountTime--;
 		}
 	}
 
 	private void initLoginDaysInfo(){
 		JSONNode _data = _root.LoginDaysInfo;
 		if (_data != null && !_root.json_is_null (_data) && _root.Modules["opengift"].AsBool) {
-			loginDaysCountTime = _data["purplecard"]["remainseconds"].AsInt;
-			if(loginDaysCountTime > 0){
-				// Keeps the start time so each tick works from real elapsed time and missed ticks
-				// do not add drift.
-				loginDaysRealTime = RealTime.time;
+			int _seconds = _data["purplecard"]["remainseconds"].AsInt;
+			if(_seconds > 0){
+				loginDaysCount.start(_seconds);
 				if(!IsInvoking ("count_down_loginday_time")){
 					InvokeRepeating("count_down_loginday_time", 0, 1);
 				}
-			}else if (_data["purplecard"]["status"].Value == "finished"){
-				EventCenter.instance().asyn_send(this,"setLoginDaysInfo",null);
+			}else{
+				// No time left: a loop still running from earlier data must not report again.
+				CancelInvoke("count_down_loginday_time");
+				if (_data["purplecard"]["status"].Value == "finished"){
+					EventCenter.instance().asyn_send(this,"setLoginDaysInfo",null);
+				}
 			}
 		}
 	}
 	private void count_down_loginday_time(){
-		// Example: 100 s stored and 30.6 s elapsed gives (int)30.6 = 30, so 70 is reported.
-		int _remainTime = loginDaysCountTime - (int)(RealTime.time - loginDaysRealTime);
+		int _remainTime = loginDaysCount.remain();
 		// Once the value goes negative the loop stops, so a listener never receives a negative
 		// time.
 		if(_remainTime >= 0){
@@ -161,8 +180,7 @@
 		C_OnlineReward _control = new C_OnlineReward();
 		_root.MVCManagerInc.add_control("C_OnlineReward",_control);
 		// Remaining online time, clamped at 0; the reward panel is given this value plus one.
-		int _remainTime = onlineTimeCount - (int)(RealTime.time - onlineRealtime);
-		_remainTime = _remainTime > 0? _remainTime : 0;
+		int _remainTime = Mathf.Max(0, onlineCount.remain());
 
 		_control.Modeler.passRewardInfo(_root.OnlineGiftInfo, _remainTime + 1);
 		Viewer.OnlinerewardRed.SetActive(false);
@@ -216,39 +234,57 @@
 	#endregion
 
 	#region delay invoke
+	/// <summary>
+	/// Refreshes one pair of regen fields from its countdowns and returns true on the tick where a
+	/// positive value runs out. It compares with the previous value because a late tick can step
+	/// over 0.
+	/// </summary>
+	private bool regenTick(RealCountDown _fullCount, RealCountDown _nextCount, ref int _full, ref int _next){
+		int _lastFull = _full;
+		_full = _fullCount.remain();
+		if(_full <= 0){
+			return _lastFull > 0;
+		}
+		int _lastNext = _next;
+		_next = _nextCount.remain();
+		return _lastNext > 0 && _next <= 0;
+	}
+
 	private void timeCount()
 	{
-		// Pre-decrement trace: full 2 and next 1 gives full 1 and next 0 on the first tick, which
-		// sends a request; on the second tick full reaches 0 and sends again. After that the
-		// values go negative and nothing is sent until setInfo reloads them.
-		if(--physicalFullTime > 0){
-			if(--physicalNextTime == 0){
-				get_user_info();
-			}
-		}else if (physicalFullTime == 0){
+		// Both pairs are refreshed before the test, and one reply brings both, so timers that run
+		// out on the same tick share a single request.
+		bool _physicalOut = regenTick(physicalFullCount, physicalNextCount, ref physicalFullTime, ref physicalNextTime);
+		bool _enduranceOut = regenTick(enduranceFullCount, enduranceNextCount, ref enduranceFullTime, ref enduranceNextTime);
+		if(_physicalOut || _enduranceOut){
 			get_user_info();
 		}
-		if(--enduranceFullTime > 0){
-			if(--enduranceNextTime == 0){
-				get_user_info();
-			}
-		}else if (enduranceFullTime == 0){
-			get_user_info();
-		}
 
 	}
 	#endregion
 
 	#region get_role_info
-	public void setInfo(SimpleJSON.JSONNode userinfo){
+	/// <summary>
+	/// Restarts the physical and endurance countdowns from userinfo. A flag is false when that
+	/// array is not fresh from the server, and its countdown then simply runs on.
+	/// </summary>
+	private void setRegenInfo(SimpleJSON.JSONNode userinfo, bool _physical, bool _endurance){
 		// Each timer array holds the next-point time at [0], the full time at [1] and the maximum
 		// value at [2], which setUIInfo uses.
-		physicalNextTime = userinfo["physicaldata"][0].AsInt;
-		physicalFullTime = userinfo["physicaldata"][1].AsInt;
-		enduranceNextTime = userinfo["endurancedata"][0].AsInt;
-		enduranceFullTime = userinfo["endurancedata"][1].AsInt;
+		if(_physical){
+			physicalNextTime = userinfo["physicaldata"][0].AsInt;
+			physicalFullTime = userinfo["physicaldata"][1].AsInt;
+			physicalNextCount.start(physicalNextTime);
+			physicalFullCount.start(physicalFullTime);
+		}
+		if(_endurance){
+			enduranceNextTime = userinfo["endurancedata"][0].AsInt;
+			enduranceFullTime = userinfo["endurancedata"][1].AsInt;
+			enduranceNextCount.start(enduranceNextTime);
+			enduranceFullCount.start(enduranceFullTime);
+		}
 		// A positive timer starts timeCount; otherwise any running timeCount stops.
-		if(physicalNextTime > 0 || physicalFullTime > 0 || enduranceNextTime > 0 || enduranceNextTime > 0){
+		if(physicalNextTime > 0 || physicalFullTime > 0 || enduranceNextTime > 0 || enduranceFullTime > 0){
 			if(!IsInvoking("timeCount")){
 				InvokeRepeating("timeCount", 0, 1);
 			}
@@ -257,6 +293,10 @@
 				CancelInvoke("timeCount");
 			}
 		}
+	}
+
+	public void setInfo(SimpleJSON.JSONNode userinfo){
+		setRegenInfo(userinfo, true, true);
 		// The 60-second poll starts once, and its first request goes out after 60 s.
 		if(!IsInvoking("get_user_info")){
 			InvokeRepeating("get_user_info", 60, 60);
@@ -284,10 +324,9 @@
 			// Snapshots the remaining time and the real time; dealWithTime draws the label at
 			// once, and ticking starts only if at least 1 s remains.
 			int _seconds = _root.OnlineGiftInfo["remainseconds"].AsInt;
-			onlineTimeCount = _seconds;
-			onlineRealtime = RealTime.time;
+			onlineCount.start(_seconds);
 			dealWithTime();
-			if(onlineTimeCount >= 1 && !IsInvoking("RemainTimeCount"))
+			if(_seconds >= 1 && !IsInvoking("RemainTimeCount"))
 			{
 				InvokeRepeating("RemainTimeCount",0,1);
 			}
@@ -376,12 +415,17 @@
 	//11-1
 	public void Socket_11_1(EventData e){
 		SimpleJSON.JSONNode _content = (e.Data as SimpleJSON.JSONNode)["content"];
+		// Only timer arrays contained in the push are fresh; after the merge the others still hold
+		// the seconds of an earlier reply and must not restart their countdowns.
+		bool _physical = _content["userinfo"]["physicaldata"] != null;
+		bool _endurance = _content["userinfo"]["endurancedata"] != null;
 		// Merges the partial userinfo and modules into the existing _root nodes rather than
-		// replacing them, then reruns setInfo on the merged node.
+		// replacing them, then redraws from the merged node.
 		StringUtil.updateJsonNode(_content["userinfo"] as SimpleJSON.JSONClass,_root.UserInfo);
 		StringUtil.updateJsonNode(_content["modules"] as SimpleJSON.JSONClass,_root.Modules);
 		_root.RefreshPurse (_content["purse"]);//更新钱包
-		setInfo (_root.UserInfo);
+		setRegenInfo (_root.UserInfo, _physical, _endurance);
+		setUIInfo (_root.UserInfo);
 		_root.MVCManagerInc.send ("C_Recharge", "get_recharge_info");
 		//refresh firstrecharge icon state
 		_root.MVCManagerInc.send ("C_FirstRecharge", "refreshRequest");
@@ -513,10 +557,9 @@
 			Viewer.OnlineRewardBtn.gameObject.SetActive(false);
 		}else{
 			int _seconds = _root.OnlineGiftInfo["remainseconds"].AsInt;
-			onlineTimeCount = _seconds;
-			onlineRealtime = RealTime.time;
+			onlineCount.start(_seconds);
 			dealWithTime();
-			if(onlineTimeCount >= 1 && !IsInvoking("RemainTimeCount"))
+			if(_seconds >= 1 && !IsInvoking("RemainTimeCount"))
 			{
 				InvokeRepeating("RemainTimeCount",0,1);
 			}
@@ -530,7 +573,7 @@
 
 	void dealWithTime(){
 		// Example: 600 stored and 600.4 s elapsed gives 0, which takes the ready branch.
-		int _remainTime = onlineTimeCount - (int)(RealTime.time - onlineRealtime);
+		int _remainTime = onlineCount.remain();
 		if (_remainTime > 0) {
 			Viewer.OnlinerewardRed.active = false;
 			Viewer.LeftTime.color = Color.red;
